The output column's command mask only changes when the user clicks an output box, never from read-back. So in register mode the unchanged mask that is handed over every cycle can overwrite outputs the module already has, for example from power-up defaults. Also, a read-back that arrives before a pending click is handed over unticks that box, and the next click drops the earlier one. Outputs should follow the module except while a user change is waiting.

The control keeps two views of the outputs: the check boxes and the byte `dioOutputs`. All three read-back paths only touch the boxes. These are the polling `UpdateControl()`, the register form `UpdateControl(regIn, regOut, offset)` and the attribute form for `AttribSvCurrentOutputs`. Each wraps the write in `disableOutputs` so the handler ignores it, and none of them ever assigns `dioOutputs`. The mask therefore stays at whatever the user last produced, or at its initial value, no matter what the module reports. Since `GetNewOutputState(regOut, offset)` hands the mask over on every call whether or not it changed, a stale mask is not harmless.

Example: a module comes up with outputs 0x05 from its power-up defaults, so `regOut[offset]` is 0x0005. The register update ticks boxes 0 and 2, but `dioOutputs` is still 0x00. The hand-over then puts 0x0000 back and the outputs drop. Under the new lines the read-back sets `dioOutputs` to 0x05, and the hand-over writes 0x0005 back unchanged.

The second fault is about a click that is still pending. Say the user ticks output 0, so `outputsUpdated` is set and the mask is 0x01. If a register update with `regOut` 0x0000 arrives before the hand-over, box 0 is unticked again. The change handler probably rebuilds the mask from all eight boxes, so a later click on output 1 gives 0x02 and the first command is lost. With the new lines, no read-back path touches the output boxes or the mask while `outputsUpdated` is set. Box 0 stays ticked and the second click gives 0x03. In the polling path the pending write happens before the read. After a successful write the flag is clear and the read-back is applied as before. After a failed write the flag is set again, so the read is skipped and the user's boxes stay as they are until the retry.

I could instead make the hand-over return only when something changed, but callers of the register form probably rely on `regOut` being filled every cycle. Changing that contract is riskier than keeping the mask truthful. Syncing the mask only when no change is pending means a pending command always wins, and read-back is adopted otherwise. In the polling path I fold the check into the condition that guards `ReadDigitalOutputs8`, which also skips a read whose result would be thrown away. The register and attribute forms still update inputs and latched edges regardless of the flag. Only the output part is gated.

Edge cases: the attribute form masks `data` to its low byte, matching its own comment that outputs use bits 0-7. The register form does the same with `regOut[offset] & 0xFF`. When the flag is set, the attribute branch simply does nothing for outputs and still returns true. Tests should cover three things. First, after a register update with `regOut` 0x0005 and no clicks, `GetNewOutputState` writes 0x0005. Second, with a pending change, a register update leaves the output boxes and the handed-over mask untouched. Third, the attribute form sets the mask to the low byte of `data` only when nothing is pending.

@@ -173,7 +173,9 @@
 			#endregion
 
 			#region Command Output Checkbox
-				if(spacket.ReadDigitalOutputs8(this.address, (byte)enumDigitalOutputRegisters.Regular, out output) == TargetCommunications.enumPacketError.NoError)
+				// A change still waiting to be written (the write above failed) keeps the boxes and
+				// the mask as the user left them until the retry.
+				if(!this.outputsUpdated && spacket.ReadDigitalOutputs8(this.address, (byte)enumDigitalOutputRegisters.Regular, out output) == TargetCommunications.enumPacketError.NoError)
 				{
 					// Writing Checked below would otherwise fire the handler and queue the
 					// read-back as a new command.
@@ -187,6 +189,9 @@
 							this.checkboxesOutputs[location].Checked = false;
 					}
 					this.disableOutputs = false;
+					// The mask follows the module, so a later hand-over does not replace the
+					// outputs with a stale value.
+					this.dioOutputs = output;
 				}
 			#endregion
 			return true;
@@ -204,8 +209,13 @@
 			{
                 checkboxesInputs[location].Checked = ((regIn[offset] >> location) & 0x01) != 0 ? true : false;
                 checkboxesLatchedEdge[location].Checked = ((regIn[offset] >> (location + 8)) & 0x01) != 0 ? true : false;
-				checkboxesOutputs[location].Checked = ((regOut[offset] >> location) & 0x01) != 0 ? true : false;
-			}
+				// A pending change keeps its boxes until it has been handed over.
+				if(!this.outputsUpdated)
+					checkboxesOutputs[location].Checked = ((regOut[offset] >> location) & 0x01) != 0 ? true : false;
+			}
+			// The mask follows the module unless a change of the user's is still pending.
+			if(!this.outputsUpdated)
+				this.dioOutputs = (byte)(regOut[offset] & 0xFF);
 			this.disableOutputs = false;
 			return true;
 		}
@@ -221,12 +231,14 @@
                 for (int i = 0; i < checkboxesLatchedEdge.Length; i++)
                     this.checkboxesLatchedEdge[i].Checked = ((data >> (i + 8)) & 0x01) != 0 ? true : false;
             }
-            else if (attrib == (int)enumModuleAttribute.AttribSvCurrentOutputs)
-			{
+            else if (attrib == (int)enumModuleAttribute.AttribSvCurrentOutputs && !this.outputsUpdated)
+			{
+				// Skipped while a change is pending, so the user's boxes and mask are kept.
 				this.disableOutputs = true;
 				for(int i=0; i < this.checkboxesOutputs.Length; i++)
 					this.checkboxesOutputs[i].Checked = ((data >> i) & 0x01) != 0 ? true : false ;
 				this.disableOutputs = false;
+				this.dioOutputs = (byte)(data & 0xFF);
 			}
 
 			return true;
